Every property setter on a form layout image marks the layout as modified even when the assigned value equals the one already stored. Re-applying the current target region, cut rectangle, pasting type, offset or paste rectangle, as an editor does when it pushes back unchanged dialog values, is indistinguishable from a real change. The document is treated as edited although nothing differs. Assigning a value equal to the current one should leave the mirror and the modification state untouched. Real changes and the exception on a missing element should behave as they do now.

Today each of the five writable properties (TargetRegion, CutRect, PastingType, Offset and PasteRect) follows the same pattern. If m_element is not null, the value goes straight to the matching property of the XmlImage mirror, Modified() is called, and the setter returns. Otherwise an InvalidOperationException is thrown. No setter reads the stored value before writing. The comment above the PasteRect assignment already says this: an equal rectangle still calls Modified().

The cost falls on whatever Modified() feeds. From the base class name and the constructor arguments, it probably marks the package part or package as dirty so that a save or a "document changed" prompt follows. A caller that writes back every property of an image after showing it, changed or not, dirties the layout every time. That also makes real edits hard to tell apart from no-op round trips. ImpIFormLayout creates a fresh ImpIImage around m_xmlInstanse.Images[index] or a found image whenever it hands one out. Callers therefore work through short-lived wrappers and cannot track the previous value themselves in any convenient way. The wrapper is the natural place to decide whether an assignment is a change.

The fix is to compare the incoming value with what the mirror currently holds. Only when they differ do the write and the Modified() call happen. If they are equal, the setter returns without touching the mirror. The null-element path stays as it is: the check of m_element comes first, so a missing mirror still throws InvalidOperationException before anything is read, and the assigned value is still discarded.

For the comparison I want one private static generic helper rather than five hand-written comparisons. RegionType and PastingType are probably enums, where == would work. I cannot be sure that Rect and Point define an == operator, and writing == on them might not even compile. object.Equals would work for every type but boxes value types. EqualityComparer<T>.Default.Equals covers every case: it uses IEquatable<T> when the type implements it, otherwise falls back to Equals, and treats two nulls as equal and one null as unequal if Rect or Point happen to be reference types. That needs System.Collections.Generic, so the using block gains that import next to System.IO.Packaging.

I considered putting the compare-and-notify logic into a single helper that takes the current value, the new value and a write delegate. That would remove the duplicated if blocks, but each setter would then build a lambda capturing m_element and value. It would also move the visible assignment out of the property where a reader expects it. Keeping the assignment and the Modified() call inline, wrapped in an if around the helper, matches the file's explicit style and keeps each setter readable on its own.

A further option is to compare in the XmlImage mirror itself. But Modified() lives on this side, and the mirror probably has no idea whether a write is user-initiated. The decision to signal a modification belongs where the signal is sent.

The meaning of equality for Rect and Point depends on how those types define Equals. If they are structs without an override, the default ValueType.Equals compares them field by field, which is what I want. If one of them is a class without an override, equality is by reference. Assigning the very instance read from the mirror would count as unchanged. Assigning a new instance with the same coordinates would still count as a change and call Modified(), exactly as today. In that case the behaviour is conservative: it never suppresses a real change, at worst it fails to suppress a no-op.

Here is an example with the present lines. Suppose the mirror's PastingType holds some value A and a caller assigns A again. The mirror property is written with A and Modified() is called once. Under the new lines, IsSameValue(A, A) returns true, the if body is skipped, the mirror is not written and Modified() is not called. If the caller assigns a different value B, the helper returns false, the mirror receives B and Modified() runs once, the same as now.

A second example is a PasteRect round trip. Reading PasteRect returns some rectangle r, and assigning r back today produces one Modified() call. Afterwards it produces none, as long as Rect's equality says the stored rectangle equals r. For a struct that holds because the fields match.

A missing mirror behaves the same before and after. Assigning anything with m_element null throws InvalidOperationException without reading or writing. The getters, Identifier and GetReference stay as they are; none of them calls Modified() now and none will.

The caller-visible difference is limited to one case: assigning a value equal to the current one no longer calls Modified(), and so, probably, no longer dirties the package. Some caller might rely on a same-value assignment to force a dirty flag. That would be a misuse of a property setter, but it is the one behavioural change that needs naming. The XML written when a value does change is unaffected, because the same mirror property receives the same value.

Several comments have to be corrected because they would otherwise lie. The file header says setters write the value and then call Modified(); it must say they do so only when the value differs. The TargetRegion comment says Modified() is reached once the mirror was found and the value written; it must also name the equal-value skip. The PasteRect comment saying an equal rectangle still calls Modified() becomes false and must be replaced. The CutRect comment about storing the rectangle without validation stays true but gains a sentence about equal values. The PastingType and Offset comments stay true and only gain the same note.

One subtle point is the extra read of the mirror property before each write. I expect XmlImage's getters to be plain reads of already parsed values. If one of them parsed lazily and could throw on malformed XML, a setter that used to succeed by overwriting could now throw first. That probably does not happen, but the XmlImage getters still have to be checked to confirm it.

A test should wrap an XmlImage in an ImpIImage and assign each of the five properties its current value. It should assert that Modified() has no observable effect, for example that the package or part still reports itself unchanged, assuming the base class exposes such a state. It should then assign a different value to each property and assert that the change is stored and the modification is signalled once. Finally, a wrapper built with a null image must still throw InvalidOperationException from every setter, including when the assigned value happens to equal a default.

@@ -2,10 +2,12 @@
  * Exposes one image element of a form layout through the IImage interface by forwarding each
  * property to the wrapped XmlImage mirror. Apart from Identifier, each getter and setter first
  * checks that the mirror exists and throws InvalidOperationException when it is null. Setters
- * write the value and then call Modified(), so reads never reach that call. GetReference builds a
- * PDF reference wrapper that shares the package, package part and root element passed to the
- * constructor.
+ * compare the value with the one stored on the mirror and, only when it differs, write it and
+ * call Modified(); assigning an equal value and reading never reach that call. GetReference
+ * builds a PDF reference wrapper that shares the package, package part and root element passed
+ * to the constructor.
  */
+using System.Collections.Generic;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging.Mmk.FormLayout
@@ -55,10 +57,15 @@
             {
                 if (m_element != null)
                 {
-                    m_element.TargetRegion = value;
-                    // Modified() is reached only after the mirror was found and the value written;
-                    // the throw path below skips it.
-                    Modified();
+                    // Modified() is reached only after the mirror was found and the new value
+                    // differs from the stored one; assigning the current region and the throw
+                    // path below both skip it.
+                    if (!IsSameValue(m_element.TargetRegion, value))
+                    {
+                        m_element.TargetRegion = value;
+                        Modified();
+                    }
+
                     return;
                 }
 
@@ -88,9 +95,14 @@
                 if (m_element != null)
                 {
                     // The rectangle is stored as given, with no check of its size or position
-                    // against the image.
-                    m_element.CutRect = value;
-                    Modified();
+                    // against the image. An equal rectangle leaves the mirror untouched and does
+                    // not call Modified().
+                    if (!IsSameValue(m_element.CutRect, value))
+                    {
+                        m_element.CutRect = value;
+                        Modified();
+                    }
+
                     return;
                 }
 
@@ -118,9 +130,13 @@
                 if (m_element != null)
                 {
                     // The pasting type is stored on its own; Offset and PasteRect are not adjusted
-                    // when it changes.
-                    m_element.PastingType = value;
-                    Modified();
+                    // when it changes. Assigning the current type does not call Modified().
+                    if (!IsSameValue(m_element.PastingType, value))
+                    {
+                        m_element.PastingType = value;
+                        Modified();
+                    }
+
                     return;
                 }
 
@@ -148,9 +164,13 @@
                 if (m_element != null)
                 {
                     // Offset and PastingType are separate fields, and this setter does not look at
-                    // PastingType when storing the offset.
-                    m_element.Offset = value;
-                    Modified();
+                    // PastingType when storing the offset. An equal offset does not call Modified().
+                    if (!IsSameValue(m_element.Offset, value))
+                    {
+                        m_element.Offset = value;
+                        Modified();
+                    }
+
                     return;
                 }
 
@@ -178,10 +198,14 @@
             {
                 if (m_element != null)
                 {
-                    // The value is stored without comparing it to the old one, so assigning an
-                    // equal rectangle still calls Modified().
-                    m_element.PasteRect = value;
-                    Modified();
+                    // The value is compared with the stored rectangle first, so assigning an
+                    // equal rectangle neither writes the mirror nor calls Modified().
+                    if (!IsSameValue(m_element.PasteRect, value))
+                    {
+                        m_element.PasteRect = value;
+                        Modified();
+                    }
+
                     return;
                 }
 
@@ -222,5 +246,20 @@
             return returnValue;
         }
         #endregion
+
+        /// <summary>
+        /// 設定しようとしている値がミラーインスタンスに格納されている値と等しいかどうかを判定します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="current">ミラーインスタンスに格納されている値</param>
+        /// <param name="value">設定しようとしている値</param>
+        /// <returns>等しい場合はtrue、それ以外の場合はfalse</returns>
+        private static bool IsSameValue<T>(T current, T value)
+        {
+            // EqualityComparer<T>.Default uses IEquatable<T> when the type implements it and falls
+            // back to Equals otherwise, so each property type is compared as its own equality
+            // defines it, and a null on either side is handled without throwing.
+            return EqualityComparer<T>.Default.Equals(current, value);
+        }
     }
 }
